Callers asking for a track's name cannot tell whether the track number was never registered or was registered without a name, because both cases give an empty string. The list needs a way to report whether a track number is known at all.

Today the only lookup by track number is FindTrackName. It runs FindIndex over the list and returns string.Empty when no entry has a matching No. The comment above that early return already admits the gap: an empty result cannot be told apart from a track registered with an empty name. Such entries are common. Add(int) registers a number with string.Empty, and the reader probably calls it for every track before any name event is seen. For example, after Add(3), FindTrackName(3) gives "" and FindTrackName(5) also gives "".

I want a separate membership query, Contains(int nTrackNo), that returns a bool. The other options are worse. Changing FindTrackName to return null when nothing is found would break callers that use its result directly as a string. The reader passes it straight through in two places. Making callers scan ToArray or walk the indexer themselves would repeat the linear search in every caller. A bool query leaves FindTrackName and its empty-string contract exactly as they are. Contains uses List<T>.Exists with the same anonymous-delegate style the file already uses for FindIndex.

The first edge case is Dispose. Count reports 0 afterwards and the indexer returns null, so Contains should return false rather than throw on the null list, and the header comment should say so. The second is track 0. Add always names it "Conductor Track", but Contains only looks at No, so after Add(0) it reports true no matter what name was passed. Under the new lines, after Add(3), Contains(3) is true and Contains(5) is false, while FindTrackName still gives "" for both.

The comment in FindTrackName stays true but should point to the new way of making the distinction. The file's header comment lists the operations and what they report after Dispose, so it needs a mention of Contains too. A test should pin down four things: Contains is true for a number added with an empty name, false for an unknown number, true for 0 after Add(0), and false after Dispose.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of track numbers with their names, with at most one entry per number. Add inserts a
  * new entry or renames an existing one, and always names track 0 "Conductor Track". FindTrackName
- * and the indexer read entries back, returning an empty string or null when nothing matches. Clear
- * empties the list for reuse, while Dispose drops it; afterwards Count reports 0 and Add fails
- * with -1.
+ * and the indexer read entries back, returning an empty string or null when nothing matches, and
+ * Contains tells whether a track number is registered at all. Clear empties the list for reuse,
+ * while Dispose drops it; afterwards Count reports 0, Contains reports false and Add fails with -1.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +168,7 @@
             );
 
             // Not found gives an empty string, which cannot be told apart from a track registered
-            // with an empty name.
+            // with an empty name; Contains makes that distinction.
             if (nIndex < 0)
                 return string.Empty;
 
@@ -176,6 +176,24 @@
         }
 
         /// <summary>
+        /// トラック番号が登録済みか調べる
+        /// </summary>
+        /// <param name="nTrackNo">トラック番号</param>
+        /// <returns>true：登録済み、false：未登録</returns>
+        public bool Contains(int nTrackNo)
+        {
+            // Unlike FindTrackName, this tells a missing track apart from one registered with an
+            // empty name. After Dispose nothing is registered.
+            if (m_TrackNameList == null)
+                return false;
+
+            return m_TrackNameList.Exists(delegate(TrackName trackName)
+            {
+                return trackName.No == nTrackNo;
+            });
+        }
+
+        /// <summary>
         /// クリアする
         /// </summary>
         public void Clear()
